The Deflate64 array support only accepts one contiguous range of one array. Data that sits in several buffers, such as a header and a body, or compressed bytes that were read in pieces, has to be glued together by every caller first, and each caller has to get the offsets right. Let callers pass an ordered list of array segments for both compression and decompression, with the same result as if the bytes had been in one array. A missing list should be rejected when compressing and give null when decompressing. The existing calls must keep working unchanged.

The class describes itself as supporting Deflate64 compression and decompression of array data, and the calls into it take an array, an offset and a count. Deflate64Compression passes exactly those through, plus a level on the compressing side. So the unit of work is one contiguous range. That is fine when a caller already owns one buffer, but it leaves nothing for data that is split across buffers.

The obvious workaround for a caller, compressing each piece on its own, does not give the same thing. Suppose the first buffer holds 9, 1, 2, 9, of which only the range at offset 1 with count 2 matters, and the second holds 3, 4. Today that means two Compress calls, with (first, 1, 2, level) and (second, 0, 2, level), and two separate compressed results. Those are two independent streams, not one stream for 1, 2, 3, 4, and a single Decompress call over them laid end to end probably does not return all four bytes. To get one stream, the caller must allocate an array of four, copy both ranges and then call Compress. With the segment form, the same two ranges go in as a list, they are joined to 1, 2, 3, 4, and the array form receives that array with offset 0 and count 4.

The decompressing side has the mirror problem. Compressed bytes that arrive in pieces are fragments of one stream, and a fragment in the middle means nothing by itself. I want the segment form of Decompress to treat its list strictly as pieces of one stream, in order. It must not be mistaken for a way to decompress several independent results in one go, so the documentation comment on that method has to say so, and the one on the compressing side should say that it produces a single block.

For the mechanism, I prefer to join the segments and hand the joined range to the existing array methods. An incremental compressor fed segment by segment could avoid the joined copy, but it would be a second path to the library with its own level handling and its own error handling, and I would have to prove that its output is as good and as compatible. Delegating means the bytes, the level and the logging come from the same code for both forms. The price is one temporary array of the combined size, which is what a careful caller allocates today anyway.

There is one case where the copy is pure waste: a list with a single segment. That segment is already a contiguous range, so the joining helper can return it as it stands, and its own array, offset and count go to the array method. I make that shortcut depend on the segment actually having an array, because a default ArraySegment has a null Array and a count of 0. Such a segment goes down the ordinary route and becomes an empty array instead of a null one.

The same default segment matters in longer lists. Buffer.BlockCopy rejects a null source even when it is asked to copy zero bytes, so the copy loop skips segments whose count is 0. An empty list works out naturally: the total is 0, the joined array has length 0, and the array method is called with an empty range. Whatever that method does with empty input then holds for the segment form too, and I do not invent a separate rule for it.

Sizes need one more thought. Each count is an int, and several large segments can add up to more than an int holds. Unchecked, the sum could wrap to a negative length or, worse, to a small positive one, and the failure would surface later in a confusing place. Adding inside checked makes it an OverflowException at the sum. It is raised before the array method is called, so it reaches the caller directly instead of being logged as a compression error, which seems right for a request that cannot be met.

Null lists get different answers on the two sides. For Decompress I return null, which probably matches what the array form does for null data and should be checked against it. For Compress I throw ArgumentNullException naming the segments parameter, since silently returning null there would look the same as a failed compression, and otherwise the helper would fail with a bare NullReferenceException.

Compatibility looks safe. The additions are overloads that take IList of ArraySegment, with two parameters for Compress and one for Decompress, so the four-argument and three-argument calls from Deflate64Compression cannot bind to them. I use IList and not an array in the signature so that a caller can fill a List as pieces arrive, while a plain array of segments still fits. The two extra namespaces are System and System.Collections.Generic. The class summary should mention segments as well, since it otherwise undersells what the class takes.

The tests should pin equality with the joined form first: the example with offset 1 and count 2 followed by 3, 4 must give the same compressed bytes as compressing 1, 2, 3, 4 directly at the same level. Then a round trip where the compressed bytes are cut at every possible position into two segments and decompressed. After that, a single segment with a non-zero offset, a list with a default segment between two real ones, swapped segments giving swapped data, and the two null answers.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using NLog;
 using Pelridor.Properties;
 
 namespace Pelridor.Common.Compression.Deflate64
 {
     /// <summary>
-    /// Supports Deflate64 compression and decompression of array data.
+    /// Supports Deflate64 compression and decompression of array data,
+    /// held in one array or spread over several array segments.
     /// </summary>
     public static class Deflate64Array
     {
@@ -15,6 +18,37 @@
         }
 
         private static Logger nlogger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Joins the specified segments, in order, into one contiguous range.
+        /// </summary>
+        private static ArraySegment<byte> Join(IList<ArraySegment<byte>> segments)
+        {
+            // A single segment is contiguous already
+            if (segments.Count == 1 && segments[0].Array != null)
+            {
+                return segments[0];
+            }
+
+            int total = 0;
+            foreach (ArraySegment<byte> segment in segments)
+            {
+                total = checked(total + segment.Count);
+            }
+
+            byte[] joined = new byte[total];
+            int position = 0;
+            foreach (ArraySegment<byte> segment in segments)
+            {
+                // A default segment has no array to copy from
+                if (segment.Count > 0)
+                {
+                    Buffer.BlockCopy(segment.Array, segment.Offset, joined, position, segment.Count);
+                    position += segment.Count;
+                }
+            }
+            return new ArraySegment<byte>(joined);
+        }
 
         /// <summary>
         /// Compresses the specified data using the specified compression level.
@@ -62,6 +96,23 @@
         }
 
         /// <summary>
+        /// Compresses the specified segments, in order, into a single compressed block.
+        /// </summary>
+        /// <param name="segments">The segments that make up the data.</param>
+        /// <param name="level">The compression level.</param>
+        /// <returns>A byte array that represents the compressed data.</returns>
+        public static byte[] Compress(IList<ArraySegment<byte>> segments, CompressionLevel level)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException("segments");
+            }
+
+            ArraySegment<byte> data = Join(segments);
+            return Compress(data.Array, data.Offset, data.Count, level);
+        }
+
+        /// <summary>
         /// Decompresses the specified data.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -89,5 +140,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Decompresses a single compressed block whose bytes are spread, in order, over the specified segments.
+        /// </summary>
+        /// <param name="segments">The pieces of the compressed block.</param>
+        /// <returns>A byte array that represents the decompressed data.</returns>
+        public static byte[] Decompress(IList<ArraySegment<byte>> segments)
+        {
+            if (segments == null)
+            {
+                return null;
+            }
+
+            ArraySegment<byte> data = Join(segments);
+            return Decompress(data.Array, data.Offset, data.Count);
+        }
     }
 }
